When a lookup in the deed editor scenarios comes back empty, the failure says almost nothing. A missing czynnosc row or list entry ends in a bare framework exception. A main kind or template that is not on offer merely clears the choice, and an unopened fee dialog passes unnoticed, so the scenario breaks later on something unrelated. We want each of these, and a new-deed summary that was never read or a copy that was never linked, to fail on the spot, saying what was looked for and, where it helps, what was there. Scenarios that pass today must keep passing with the same checks.

These scenarios drive a real editor and then read back what it stored, so a failure can start in many places: a button that did nothing, a list that was not filled, a deed that was not written. What a maintainer needs first is which of those happened. At present several lookups answer with a framework exception or with nothing at all, and the question has to be settled in a debugger.

The database reads are the plainest case. The new deed, its copy, the changed deed and the imported entry are each fetched with SExQueryDT and then Rows[0]. If the table has no such row, the indexer throws an IndexOutOfRangeException about position 0. It does not say which deed was wanted or under which id, and four different lookups fail with the same words.

The list lookups have the same fault. Both the listing check and the import scenario use Single over the items, comparing Tag with the id. Single throws one InvalidOperationException for no match and another for several, and neither carries the id or the contents of the list. The import scenario looks only after a wait of 100, so an empty list there is a likely way to fail, and it should be told apart from a list that is full of other entries.

The combo boxes are worse, because they do not fail at all. FindIndex for the kind with Numer 102 and IndexOf for "Szablon testowy" both return -1 when nothing matches, and assigning -1 to SelectedIndex is legal: it clears the selection. The scenario carries on without a main kind or a template, and whatever breaks next is a consequence that points away from the cause.

The fee dialog can be skipped just as quietly. Oplata registers a handler for a form named PricesForm and calls PerformClick. A WinForms button that is hidden or disabled ignores PerformClick without complaint, so the handler never runs and the fee is never typed in. Nothing in Oplata notices, and the mistake probably shows up first as a wrong total. I want a flag set at the start of the handler and asserted after the click, with the button's name, the fee, and whether the button was visible and enabled.

Checking right after the click is sound only if the dialog has been dealt with by the time PerformClick returns. The scenario depends on that already: the summary it compares contains both fees and is read in the same pass through the editor. The form is therefore most likely modal, and the assertion adds no new timing assumption. Setting the flag first also keeps its meaning narrow: it says the form opened, not that every field was found.

For the rest I prefer a few small private helpers to longer assertions at every call site. The deed row is read in four places, the list entry in two and the combo choice in two, so inline messages would be repeated and would soon drift apart. I also considered catching exceptions around each scenario and adding context there, but that cannot help with the -1 case, where nothing is thrown, and it would know only that some lookup failed.

WierszCzynnosci takes an id and a short description and returns the row. Suppose the first id is 41 and the editor saved nothing, leaving 40 deeds with 40 as the highest id. Today Rows[0] throws for position 0. With the helper the message reads "No new deed in czynnosc under id 41. The table holds 40 deeds, the highest id being 40." That also separates a deed that was never stored from one stored under an unexpected number. The two extra queries run only when the row is missing, so a passing run reads no more than before.

The copy is read today with only numer_repertorium and tytul selected, while the other three reads take every column. One helper that selects everything serves all four, since a wider row still holds the two columns the scenario uses. I keep the condition at "at least one row", because Rows[0] accepts that today and the aim is better reporting, not a stricter rule about ids. The copy also needs its link first: if idWypisu is null or empty, the honest message is that powiazanie_czynnosc_wypis has no row for the deed, so that is asserted before the copy itself is fetched.

PozycjaListy does keep Single's rule, because exactly one match is a real check: a deed listed twice is a fault. It counts the matches, asserts that there is one, and prints the id and text of every entry. For an import list that is still empty and an id of 1041, the present line gives only the generic no-match exception, while the helper says the entry to import is listed 0 times and that the list holds nothing. The cast of Tag to long stays as it is, so an item tagged with something else still fails.

Wybierz takes an index rather than a predicate. The two callers search differently, one by type and Numer, the other by IndexOf on a string, and I do not want to alter how either matches. They go on computing the index exactly as now, and the helper only refuses a negative one before assigning it. With entries 'Sprzedaż' and 'Darowizna' and no kind 102, the present line assigns -1 and goes on; the new one stops with both names in the message. For an index of 3 it assigns 3, the same as today.

Failing earlier has one cost in the template scenario. The message shown on saving and the row count are kept in zapisany and poZapisie and, as far as I can tell, compared only once the editor is closed. If the missing template now stops the handler, those comparisons may never be reached. I therefore put both values into the description given to Wybierz, so the failure still tells whether the save was refused or the title list simply was not refreshed.

The new-deed summary needs its own check. kontrolna starts as null and is filled inside the editor handler, and the first assertion calls Replace on it, so an editor that never opened shows up as a NullReferenceException. An assertion just before it can say that the summary was never read. Its wording must allow for both causes, an editor that did not open and one that stopped partway, since a null cannot tell them apart. Throwing inside the handler is nothing new, because the import lookup already does so through Single; how such an exception travels out is up to the Ui helpers and still has to be checked if a message ever seems to be lost.

No expected value changes, and no existing assertion is dropped or loosened. What should be pinned down is that all three scenarios pass as before, and that breaking a lookup on purpose, for instance by asking for a kind number that does not exist, gives the new message at that line. I do not see a need for permanent tests of the helpers themselves, since they are a few lines each and every successful path through them is already exercised by the scenarios.

@@ -26,10 +26,12 @@
         /// </summary>
         private static void Oplata(Control przycisk, string wynagrodzenie, string sadowa, bool doPcc)
         {
+            bool otwarte = false;
             // The handler is set before the click, because the fee form opens from that click;
             // only a form named PricesForm is taken.
             Ui.Gdy<Form>(f =>
             {
+                otwarte = true;
                 // Index 0 of the VAT list is the 23 % rate the expected amounts are built on.
                 Ui.Znajdz<ComboBox>(f, "vatCB").SelectedIndex = 0;
                 Ui.Znajdz<TextBox>(f, "wynagrodzeniePTB").Text = wynagrodzenie;
@@ -38,6 +40,63 @@
                 Ui.Znajdz<Button>(f, "okButton").PerformClick();
             }, f => f.Name == "PricesForm");
             ((Button)przycisk).PerformClick();
+            // PerformClick does nothing on a hidden or disabled button, and the fee would then be
+            // missed without a word.
+            Assert.True(otwarte,
+                "Clicking " + przycisk.Name + " for the fee of " + wynagrodzenie + " opened no PricesForm. " +
+                "Button visible: " + przycisk.Visible + ", enabled: " + przycisk.Enabled + ".");
+        }
+
+        /// <summary>
+        /// The row of czynnosc with the given id. When there is none, the failure names the deed
+        /// that was wanted and says how far the table goes.
+        /// </summary>
+        private static DataRow WierszCzynnosci(object id, string opis)
+        {
+            DataRowCollection wiersze = BD.SExQueryDT("SELECT * FROM czynnosc WHERE id_czynnosci=@p0", id).Rows;
+            string stan = "";
+            // The table is asked about its contents only when the row is missing.
+            if (wiersze.Count == 0)
+                stan = " The table holds " + BD.SExQueryS("SELECT COUNT(*) FROM czynnosc") +
+                    " deeds, the highest id being " + BD.SExQueryS("SELECT COALESCE(MAX(id_czynnosci), 0) FROM czynnosc") + ".";
+            Assert.True(wiersze.Count > 0, "No " + opis + " in czynnosc under id " + id + "." + stan);
+            return wiersze[0];
+        }
+
+        /// <summary>
+        /// The one list item whose Tag is the given deed id. When it is missing or repeated, the
+        /// failure shows the ids and texts that are listed.
+        /// </summary>
+        private static ListViewItem PozycjaListy(ListView lista, long id, string opis)
+        {
+            ListViewItem[] wszystkie = lista.Items.Cast<ListViewItem>().ToArray();
+            ListViewItem[] pasujace = wszystkie.Where(i => (long)i.Tag == id).ToArray();
+            Assert.True(pasujace.Length == 1,
+                "The " + opis + " with id " + id + " should be listed once in " + lista.Name +
+                ", but is listed " + pasujace.Length + " times. The list holds: " +
+                Spis(wszystkie.Select(i => i.Tag + " " + i.Text).ToArray()) + ".");
+            return pasujace[0];
+        }
+
+        /// <summary>
+        /// Chooses the entry at an index the caller has searched for. An index of -1 would only
+        /// clear the choice and let the scenario run on, so it fails here with the entries on offer.
+        /// </summary>
+        private static void Wybierz(ComboBox lista, int indeks, string opis)
+        {
+            string[] pozycje = lista.Items.Cast<object>().Select(p => lista.GetItemText(p)).ToArray();
+            Assert.True(indeks >= 0,
+                "No " + opis + " to choose in " + lista.Name + ". The list holds: " + Spis(pozycje) + ".");
+            lista.SelectedIndex = indeks;
+        }
+
+        /// <summary>
+        /// Joins entries for a failure message, so that an empty list is told apart from one
+        /// holding an empty text.
+        /// </summary>
+        private static string Spis(string[] pozycje)
+        {
+            return pozycje.Length == 0 ? "nothing" : "'" + string.Join("', '", pozycje) + "'";
         }
 
         [Fact]
@@ -71,7 +130,9 @@
                         Ui.Wpisz(Ui.Znajdz<PriceBox>(v, "klienciPriceBox"), "6");
                         pages.SelectedIndex = 4;
                         ComboBox glowny = Ui.Znajdz<ComboBox>(v, "glownyComboBox");
-                        glowny.SelectedIndex = glowny.Items.Cast<object>().ToList().FindIndex(r => r is Rodzaj && ((Rodzaj)r).Numer == 102);
+                        Wybierz(glowny,
+                            glowny.Items.Cast<object>().ToList().FindIndex(r => r is Rodzaj && ((Rodzaj)r).Numer == 102),
+                            "main kind with number 102");
                         // The summary text is read before confirming, to be compared with the
                         // reopened deed later.
                         kontrolna = Ui.Znajdz<Label>(v, "sumaLabel").Text;
@@ -79,11 +140,15 @@
                     });
                     Ui.Przycisk(panel, "czynnosciToolStrip", "nowaTSButton").PerformClick();
 
+                    // The summary stays null when the handler above never ran or did not get that far.
+                    Assert.True(kontrolna != null,
+                        "The summary of the new deed was never read: the editor did not open from " +
+                        "nowaTSButton, or stopped before the deed was confirmed.");
                     // Fees 1000 + 230 VAT + 200 court and 500 + 115 VAT; one copy of 4 pages at 6.00 with 23 % VAT.
                     Assert.Equal("Opłaty: 2045.00   Wypisy: 29.52   Razem: 2074.52", kontrolna.Replace(',', '.'));
                     // The new deed takes the register's first id.
                     long id = rejestr.PierwszeId;
-                    DataRow akt = BD.SExQueryDT("SELECT * FROM czynnosc WHERE id_czynnosci=@p0", id).Rows[0];
+                    DataRow akt = WierszCzynnosci(id, "new deed");
                     Assert.Equal("Umowa sprzedaży", akt["tytul"]);
                     Assert.Equal("DZISIEJSZY", akt["status"]);
                     Assert.Equal(Rejestr.Notariusz.ToString(), akt["id_uslugodawcy"]);
@@ -96,9 +161,11 @@
                             .Rows.Cast<DataRow>().Select(r => (string)r[0]));
                     Assert.Equal("1|1", BD.SExQueryS("SELECT CONCAT_WS('|', id_rodzaju, czy_nadrzedny) FROM powiazanie_czynnosc_rodzaj WHERE id_czynnosci=@p0", id));
                     string idWypisu = BD.SExQueryS("SELECT id_wypisu FROM powiazanie_czynnosc_wypis WHERE id_czynnosci=@p0", id);
+                    Assert.False(string.IsNullOrEmpty(idWypisu),
+                        "Deed " + id + " was saved without its copy: powiazanie_czynnosc_wypis has no row for it.");
                     // The copy is a deed of its own, linked through powiazanie_czynnosc_wypis and
                     // titled after the deed's number.
-                    DataRow wypis = BD.SExQueryDT("SELECT numer_repertorium, tytul FROM czynnosc WHERE id_czynnosci=@p0", idWypisu).Rows[0];
+                    DataRow wypis = WierszCzynnosci(idWypisu, "paid copy of deed " + id);
                     Assert.Equal("Wypis aktu Repertorium A Nr " + akt["numer_repertorium"], wypis["tytul"]);
                     // Its fee is 4 pages × 6.00 = 24.00 with 23 % VAT of 5.52, together the 29.52
                     // of the summary.
@@ -106,7 +173,7 @@
 
                     ListView lista = Ui.Znajdz<ListView>(panel, "czynnosciListView");
                     // List items carry the deed id in Tag.
-                    ListViewItem pozycja = lista.Items.Cast<ListViewItem>().Single(i => (long)i.Tag == id);
+                    ListViewItem pozycja = PozycjaListy(lista, id, "new deed");
                     Assert.Equal(akt["numer_repertorium"], pozycja.Text);
 
                     string kolejny = null, otwarta = null;
@@ -129,7 +196,7 @@
                     // Reopening the deed gives the same summary as when it was made.
                     Assert.Equal(kontrolna, otwarta);
                     Assert.Equal(wypis["numer_repertorium"], kolejny);
-                    DataRow poZmianie = BD.SExQueryDT("SELECT * FROM czynnosc WHERE id_czynnosci=@p0", id).Rows[0];
+                    DataRow poZmianie = WierszCzynnosci(id, "changed deed");
                     Assert.Equal("Umowa sprzedaży lokalu", poZmianie["tytul"]);
                     // Saving the change keeps the deed number, the two fees and the same copy,
                     // rather than adding more.
@@ -164,7 +231,11 @@
                         // Setting SelectedIndex in code does not raise SelectionChangeCommitted,
                         // so the handler that loads the template is called directly through
                         // Ui.Zdarzenie.
-                        tytul.SelectedIndex = tytul.Items.IndexOf("Szablon testowy");
+                        // A missing template stops the handler here, so the message also carries
+                        // what the save answered and how many rows it left.
+                        Wybierz(tytul, tytul.Items.IndexOf("Szablon testowy"),
+                            "template 'Szablon testowy' (saving answered '" + zapisany +
+                            "', templates stored: " + poZapisie + ")");
                         Ui.Zdarzenie(tytul, "OnSelectionChangeCommitted", EventArgs.Empty);
                         wczytany = Ui.Znajdz<Label>(Ui.Znajdz<Control>(v, "details"), "tytulLabel").Text;
                         // The delete button is enabled once a template is loaded. After the click,
@@ -208,7 +279,7 @@
                         // The list on page 0 is searched for the inserted entry only after a short
                         // wait.
                         Ui.Czekaj(100);
-                        Ui.Znajdz<ListView>(v, "czynnosciListView").Items.Cast<ListViewItem>().Single(i => (long)i.Tag == id).Selected = true;
+                        PozycjaListy(Ui.Znajdz<ListView>(v, "czynnosciListView"), id, "entry to import").Selected = true;
                         // Confirming on page 0 loads the chosen entry into the editor. The second
                         // confirm, on page 4, saves it.
                         Ui.Znajdz<Button>(v, "PotwierdzButton").PerformClick();
@@ -220,7 +291,7 @@
                     okno.Close();
 
                     Assert.Equal("Transakcja z importu", tytul);
-                    DataRow akt = BD.SExQueryDT("SELECT * FROM czynnosc WHERE id_czynnosci=@p0", id).Rows[0];
+                    DataRow akt = WierszCzynnosci(id, "imported entry");
                     Assert.Equal("DZISIEJSZY", akt["status"]);
                     // The entry keeps its id but takes the counter's number and date instead of
                     // G1/2026 and 5 January. For example, a counter of 57 in 2026 gives 57/2026,
